The code-scan test only checks entries that follow one pattern each: read only at start, read only later, subscribed, never read, or read inline from Bind. Real plug-ins often mix these. An entry may be read at start-up and again later, read through its field in Awake, read at start and also subscribed, or read from a property getter. None of those cases is pinned down today, so the scan could misjudge them and the restart hints would go wrong without any test failing. Extend the scan subject and the test to cover these mixed patterns.

The scan test builds a `ScanSubject` over a fresh `ConfigFile`. It hands the subject and its assembly location to `LiveApply.Analyze`, then looks each entry up by section S and its key. `ScanSubject` binds four entries in its constructor under keys A to D and one more, Direct, inline in `Awake`. Each entry exercises exactly one pattern. A is read once in the constructor, B only in `Tick`, C gets a `SettingChanged` handler, and D is never read. The test asserts Restart, Live, Live, Unknown and Restart for these.

That is a clean set of single-pattern cases, but it leaves the interesting boundaries untested. The comment on A says "read only in the constructor", so the rule the scan is meant to follow is that a read at start-up gives Restart only if it is the entry's sole kind of use. Nothing checks that a later read outweighs an earlier one. If the analyser took the first read it met, or the read in the constructor as decisive, every assertion here would still pass. The restart hint would then tell users to restart for a value the plug-in in fact picks up live.

Awake has a similar gap. Direct shows that a read in `Awake` counts as start-up, but only for the unusual shape where the entry comes straight out of `Bind` and is never stored. The common plug-in shape is a field bound earlier and read through that field in `Awake`. That goes through the field-read path of the scan rather than the path that follows Bind's result, and it has no case of its own.

The third gap is precedence between a start-up read and a subscription. C is subscribed but never read, so it does not show whether a handler still yields Live when the entry is also read at start. A plug-in that reads its value once and then listens for changes is exactly what a live-apply hint should recognise. The fourth gap is reads made outside ordinary methods. A property getter compiles to its own accessor method. If the scan only looked at methods it recognised by name, or skipped accessors, such an entry would fall to Unknown.

So I'm adding four entries to `ScanSubject`, each a single-purpose field like the existing ones, with keys E to H continuing the lettering. E (`ReadBoth`) is read in the constructor into a new `_both` field and read again in `Tick`, and it should give Live. F (`ReadInAwake`) is bound in the constructor and read only through its field inside `Awake` into `_awake`, and it should give Restart. G (`SubscribedAtStart`) is read in the constructor into `_start` and also gets an empty `SettingChanged` handler, and it should give Live. H (`ReadInProperty`) is read only from a new public property `Current`, and it should give Live.

The values copied at start-up feed into `Tick` alongside the existing `_copy` and `_direct`. That way no field is write-only, and the subject stays a believable plug-in whose start-up work has a purpose. The point of `_copy` and `_direct` was that `Tick` uses the values without reading those entries again. `_both`, `_awake` and `_start` work the same way. E is the exception: it is read both directly in `Tick` and through `_both`, which is the very pattern it exists to exhibit.

I considered folding E's start-up read into the existing `_copy` assignment, as `ReadAtStart.Value + ReadBoth.Value`. That would make the comment "The only read of ReadAtStart" harder to read and tie two cases to one line. A separate field keeps each case readable on its own. I also considered reusing the existing C handler for G. A second, independent lambda keeps C's "subscribed, never read" case pure, so if one case fails it is clear which pattern broke.

The order of binds matters only slightly. All entries but Direct are bound before any read, as today, and `Awake()` stays the last call in the constructor. F's field is therefore assigned before `Awake` reads it, and Direct is still bound inside `Awake` exactly as before. The existing assertions are untouched. Nothing that A to D or Direct exercise changes, because their binds, reads and handler stay as they were. A's only read is still the `_copy` line, and B's only read is still in `Tick`. `Tick` grows by the new field reads, but it remains a later-running method, so B's verdict does not move.

Two examples show what the new assertions pin down. Take key E. Under the present subject, `Of("E")` throws `KeyNotFoundException` from the dictionary, because no entry E is bound. With the new subject, E is read in the constructor and in `Tick`, and the assertion requires `ApplyMode.Live`. A scan that let the constructor read decide would return Restart and fail. Take key F. Today it too is absent. Afterwards F's only read sits in `Awake`, through a field rather than inline from Bind, and the assertion requires `ApplyMode.Restart`. A scan that treated every non-constructor method as later would return Live and fail.

The key lookup in the test uses `f[new ConfigDefinition("S", key)]`. Every new entry must therefore be bound in section S on the same file, which the constructor does. The `Of` helper needs no change. The test's comment lists the expected modes in prose, and I'm extending it with a second paragraph for E to H so the assertions stay explained in the same style.

The class summary on `ScanSubject` enumerates the patterns it holds. I'm updating it to mention the mixed cases and the property read so it stays true. The field comment says `_copy` and `_direct` hold construction-time values. It grows to name the new copies, because leaving it would make that comment incomplete.

None of this touches production code or other tests. `LiveApply.Analyze` scans the whole test assembly, so a new public property `Current` on an internal class is simply one more member for it to walk. The other facts in this class bind into their own run directories and never see keys E to H.

@@ -131,6 +131,15 @@
             Assert.Equal(ApplyMode.Live, Of("C"));
             Assert.Equal(ApplyMode.Unknown, Of("D"));
             Assert.Equal(ApplyMode.Restart, Of("Direct"));
+            // Mixed patterns: E, read both in the constructor and in Tick, gives Live, since one
+            // later read is enough to pick up a change. F, read through its field only in Awake,
+            // gives Restart, as Awake still runs at start-up. G, read in the constructor but also
+            // subscribed, gives Live because the handler sees every change. H, read only in a
+            // property getter, gives Live like any other member that runs later.
+            Assert.Equal(ApplyMode.Live, Of("E"));
+            Assert.Equal(ApplyMode.Restart, Of("F"));
+            Assert.Equal(ApplyMode.Live, Of("G"));
+            Assert.Equal(ApplyMode.Live, Of("H"));
         }
 
         [Fact]
@@ -149,7 +158,8 @@
     }
 
     /// <summary>A plug-in shape for the code scan: one entry read only while starting, one read later, one with a change
-    /// handler, one never read, and one read straight from Bind in Awake.</summary>
+    /// handler, one never read, and one read straight from Bind in Awake. Mixed cases follow: one read both at start and
+    /// later, one read through its field in Awake, one read at start and subscribed, and one read in a property getter.</summary>
     internal class ScanSubject
     {
         /// <summary>
@@ -157,13 +167,18 @@
         /// decides its mode.
         /// </summary>
         private readonly ConfigEntry<int> ReadAtStart, ReadLater, Subscribed;
+        /// <summary>
+        /// The mixed cases: ReadBoth is read at start and in Tick, ReadInAwake only in Awake,
+        /// SubscribedAtStart at start with a change handler, and ReadInProperty only in Current.
+        /// </summary>
+        private readonly ConfigEntry<int> ReadBoth, ReadInAwake, SubscribedAtStart, ReadInProperty;
         private readonly ConfigEntry<string> NeverRead;
         private readonly ConfigFile _file;
         /// <summary>
-        /// _copy and _direct hold values read during construction, so Tick uses them without
-        /// reading those entries again.
-        /// </summary>
-        private int _copy, _direct;
+        /// _copy, _direct, _both, _awake and _start hold values read during construction, so Tick
+        /// uses them without reading those entries again (ReadBoth is read again on purpose).
+        /// </summary>
+        private int _copy, _direct, _both, _awake, _start;
 
         public ScanSubject(ConfigFile f)
         {
@@ -172,10 +187,20 @@
             ReadLater = f.Bind("S", "B", 2, "");
             Subscribed = f.Bind("S", "C", 3, "");
             NeverRead = f.Bind("S", "D", "x", "");
+            ReadBoth = f.Bind("S", "E", 6, "");
+            ReadInAwake = f.Bind("S", "F", 7, "");
+            SubscribedAtStart = f.Bind("S", "G", 8, "");
+            ReadInProperty = f.Bind("S", "H", 9, "");
             // The only read of ReadAtStart, made while constructing.
             _copy = ReadAtStart.Value;
+            // A start-up read of ReadBoth; Tick reads it again, so this one must not decide its mode.
+            _both = ReadBoth.Value;
             // The handler is empty because subscribing is the only thing the scan must count.
             Subscribed.SettingChanged += (s, e) => { };
+            // Read once while starting and subscribed as well, so the handler has to win over
+            // the start-up read.
+            _start = SubscribedAtStart.Value;
+            SubscribedAtStart.SettingChanged += (s, e) => { };
             Awake();
         }
 
@@ -183,10 +208,23 @@
         /// Bind and Value in one expression with no field holding the entry, so the scan has to
         /// follow Bind's result itself.
         /// </summary>
-        private void Awake() { _direct = _file.Bind("S", "Direct", 5, "d").Value; }
-        /// <summary>
-        /// The only read of ReadLater, in a method that can run after start-up.
-        /// </summary>
-        public int Tick() => ReadLater.Value + _copy + _direct;
+        /// ReadInAwake's only read also sits here, through its field, so Awake counts as start-up
+        /// for field reads as well.
+        /// </summary>
+        private void Awake()
+        {
+            _direct = _file.Bind("S", "Direct", 5, "d").Value;
+            _awake = ReadInAwake.Value;
+        }
+        /// <summary>
+        /// The only read of ReadLater, and the later read of ReadBoth, in a method that can run
+        /// after start-up.
+        /// </summary>
+        public int Tick() => ReadLater.Value + ReadBoth.Value + _copy + _direct + _both + _awake + _start;
+        /// <summary>
+        /// The only read of ReadInProperty, in a getter, which the scan must treat like any method
+        /// that runs later.
+        /// </summary>
+        public int Current => ReadInProperty.Value;
     }
 }
